When `evrizo convert` cannot write the converted flow, for example in a read-only directory or on a full disk, it dies with a raw exception and reports no result. Such failures should be reported like the command's other errors, naming the user's file, and exit with code 3.

The write goes to a temp file beside the target and then moves over it. The catch around those two calls removes the temp file and rethrows whatever happened. The cleanup is right, but the rethrow means an ordinary condition such as a denied directory leaves `Execute` as an exception. `Report` is never called on that path, so a caller who asked for a particular `OutputFormat` gets no result in it. The exception text can also name the temp path, which the user never typed.

I keep the single catch and its cleanup, and decide afterwards what to do with the exception. `IOException` and `UnauthorizedAccessException` are the environmental failures that `File.WriteAllBytes` and `File.Move` normally raise, so those go through `Report` and return an exit code. Anything else still rethrows, because a programming mistake should not pass for a disk problem. Wrapping the failure in a friendlier exception would improve the text but still bypass `Report`. For the code I take 3 rather than 2: 2 speaks about the content of the flow, while 3 already means the file at that path is the trouble. The name `UnknownFile` fits a little loosely, so the comment on exit codes has to state the wider meaning.

Take `flows/a.json` in a directory without write permission, converted to YAML. Today the `UnauthorizedAccessException` for `flows/a.json.tmp-` plus the random suffix escapes. Afterwards `Report` gets `converted: false` and an error starting with `cannot write flows/a.json: `, followed by the system's message, and `Execute` returns 3. A file name close to the length limit behaves the same way, since the suffix adds 37 characters and the resulting failure is an `IOException`.

A test should make the write or the move fail, then check the code, the path in the error, that the source bytes are intact and that no temp file remains. `CliComposition` only constructs the handler, so it needs no change. Whether a script relies on the exit code of the escaping exception still has to be checked.

@@ -29,8 +29,8 @@
 
     public int Execute(string filePath, FlowFormat target, OutputFormat format, CliIo io)
     {
-        // Exit codes: 3 missing file, 2 unparseable content, 0 converted or already in the target
-        // format.
+        // Exit codes: 3 missing file or a file that cannot be written, 2 unparseable content,
+        // 0 converted or already in the target format.
         if (!File.Exists(filePath))
         {
             Report(io, format, converted: false, from: null, target, error: $"file not found: {filePath}");
@@ -64,16 +64,23 @@
             File.WriteAllBytes(temp, bytes);
             File.Move(temp, filePath, overwrite: true);
         }
-        catch
+        catch (Exception exception)
         {
-            // Write or move failures rethrow after removing the temp file, so they surface as
-            // exceptions rather than an exit code.
+            // The temp file goes first, whatever the failure was.
             if (File.Exists(temp))
             {
                 try { File.Delete(temp); }
                 catch { /* best effort; the original failure is what matters */ }
             }
 
+            // The system message may name only the temp file, so the error names the flow file too.
+            if (exception is IOException or UnauthorizedAccessException)
+            {
+                Report(io, format, converted: false, document.Format, target, error: $"cannot write {filePath}: {exception.Message}");
+                return ExitCodes.UnknownFile;
+            }
+
+            // Anything else is not an I/O failure and surfaces as an exception.
             throw;
         }
 
